When a victory row plays its extra awards, cells still waiting for their turn are already fully visible, then jump back and animate in. Each shown award should stay in its pre-appearance state until its turn, so the staggered reveal reads as a reveal.

PlayExtraAwardAnim walks the award cells, skips those whose holder is inactive, and for each remaining cell resets its tweens and plays them forward before waiting 0.1 s. The reset happens only when a cell's own turn comes. Until then a later cell sits in whatever state it already had, normally its finished look, because nothing in this coroutine has touched it. The reset then snaps it back to the start of the appear tween, which shows up as a flash.

With three shown cells, the first one resets and plays immediately, but the cell at index 2 stays on display for roughly 0.2 s before it jumps back and appears again. If I rewind every shown cell before the first wait, all three are at their starting values as soon as the coroutine begins, and index 2 stays there for those 0.2 s before playing. A row with a single shown cell behaves the same either way, and a row with none still finishes without waiting.

Rewinding alone is not quite enough. A tween that is still running, or that starts by itself, would carry on from the beginning before its turn, so I also disable each one while it waits; PlayForward enables it again. Rewinding in BindData would be an alternative, but a row that is bound and never animated could then stay in its starting state, so the preparation belongs with the playback. With it there, the reset inside the playing loop is redundant and can go. The 0.1 s spacing and the playing order stay as they are.

StageVictoryPanel yields on this coroutine for a row, so a row is prepared only when its own playback starts; what it looks like before that is outside this change. If playback is stopped midway, the waiting cells remain at their start until the next run, which is worth checking against how the panel closes. A test should bind three awards, start the coroutine, and check that the last two cells hold their starting values with tweens disabled until their turns, and that inactive holders are left alone.

@@ -50,9 +50,26 @@
 
         /// <summary>
         /// Plays the appear tweens of the shown award cells one after another, 0.1 s apart.
+        /// Every shown cell is first put at the start of its tweens and held there until its turn.
         /// </summary>
         public IEnumerator PlayExtraAwardAnim()
         {
+            // Rewind all cells before the first wait, or the later ones are seen finished too early.
+            for (int i = 0; i < grid_awards_.Count; ++i)
+            {
+                if (!tf_award_holders[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                UITweener[] waiting = grid_awards_[i].GetComponents<UITweener>();
+                for (int t = 0; t < waiting.Length; ++t)
+                {
+                    // PlayForward enables the tween again.
+                    waiting[t].enabled = false;
+                    waiting[t].ResetToBeginning();
+                }
+            }
+
             for (int i = 0; i < grid_awards_.Count; ++i)
             {
                 if (!tf_award_holders[i].gameObject.activeSelf)
@@ -62,7 +79,6 @@
                 UITweener[] tweens = grid_awards_[i].GetComponents<UITweener>();
                 for (int t = 0; t < tweens.Length; ++t)
                 {
-                    tweens[t].ResetToBeginning();
                     tweens[t].PlayForward();
                 }
                 yield return new WaitForSeconds(0.1f);
